TrimMessage can cut an SMS text in the middle of a character. An emoji stored as two UTF-16 units may lose its second half, leaving an invalid fragment at the end. A letter written with a separate combining accent may lose the accent and turn into a different letter. The recipient then gets a garbled or misspelled ending.

A shortened message should always end on a whole character and still fit the allowed length, even if that makes it slightly shorter than the limit. Texts whose cut already falls between characters should come out exactly as they do today.

TrimMessage works out how much surplus a message has and counts removed units in scissorChar until that count reaches differenceBetween. It then keeps Substring(0, i + 1). The count is about length only: a listed character outside UTF-8 mode costs one extra unit, and the stop condition is a plain comparison with the surplus. Nothing between that comparison and the Substring call asks whether position i + 1 is a sensible place to end the text. That is the cause of the problem, because a C# string is indexed by UTF-16 units and not by what a reader sees as characters.

Take the text "abc" followed by an emoji made of U+D83D and U+DE00, with an allowed length of 4 in UTF-8 mode. The string is five units long, so the surplus is 1 and one unit is removed. Today the result is "abc" plus a lone U+D83D, which is not valid text and probably reaches the phone as a replacement mark. With the cut moved back to the start of the character, index 4 is recognised as the middle of a surrogate pair, index 3 is accepted, and the result is "abc".

Combining marks fail more quietly. For "abz" followed by U+0307, a dot above, and an allowed length of 3, the present result is "abz": the dot is gone and the final letter has become another one. That matters in Polish, where z with and without the dot are different letters. Under the new rule index 3 holds a mark, so the cut moves to index 2 and the result is "ab". Dropping the whole letter is more honest than sending a changed one.

I adjust the cut position after the counting has finished and leave the counting itself alone. Handling pairs and marks during the walk would mean adding matching arithmetic for each case, and a mistake there could push the result over the limit. Stepping back afterwards only ever removes more text, so a result that fits before the step still fits after it. The price is that the message may end a little below the allowed length, which the method's summary should say. The comment about what Substring keeps needs the same qualification.

StringInfo.ParseCombiningCharacters is an obvious alternative, but it builds an index array for the whole message when only one position is in question, and its grouping rules differ between runtime versions. Checking the two neighbours of the cut is smaller and more predictable. char.IsSurrogatePair covers the first case and CharUnicodeInfo.GetUnicodeCategory covers the three mark categories, which needs the System.Globalization import. I use the overload that takes the string and an index, so a mark that is itself stored as a surrogate pair is classified correctly.

The check has to repeat, since a letter can carry several marks and a mark can follow an emoji. It also treats a carriage return followed by a line feed as one unit; otherwise stepping back over a mark that follows a line break could leave a stray "\r" at the end. The loop stops at index 0, so a message that is a single emoji with an allowed length of 1 becomes empty. Emoji sequences glued with a zero-width joiner are not kept together: each remaining part is still valid text, and supporting them fully is a larger job.

I know that SmsServerHelper.cs assigns the trimmed text back to optimaSms.Tresc once the effective length exceeds the limit, so it benefits without any change of its own. The signature of TrimMessage stays the same, and the only difference it can notice is a shorter ending where a character would have been split.

Tests should pin the two examples above, a letter with two marks, and a mark placed right after "\r\n". They should also confirm that "abcdef" with an allowed length of 4 still gives "abcd", and that the effective length of every result stays within the limit in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Optima.Common.Logic.Sms
 {
@@ -115,6 +116,8 @@
 
         /// <summary>
         /// Metoda przycina wiadomość do tekstu SMS wysyłanego z wykorzystaniem kodowania UTF-8 albo nieczytelnej dla UTF-8.
+        /// Cięcie nigdy nie wypada w środku znaku (np. emoji albo litery ze znakiem łączącym),
+        /// dlatego wynik może być nieco krótszy niż dopuszczalna długość.
         /// </summary>
         /// <param name="message">Tekst wiadomości SMS.</param>
         /// <param name="allowedLength">Dopuszczalna długość wiadomości.</param>
@@ -156,7 +159,7 @@
                     if (!useUTF8 && listOfSign.Contains(letter))
                         scissorChar++;
                     // The extra decrement after this moves past the last counted character, and
-                    // Substring keeps only what comes before it.
+                    // Substring keeps only what comes before it, less a character the cut would split.
                     if (scissorChar >= differenceBetween)
                     {
                         // Ucinanie "starszej" wiadomości
@@ -166,10 +169,48 @@
                 }
                 // Returns the shortened text; an empty surplus never gets here because of the
                 // length check.
-                message = message.Substring(0, i + 1);
+                message = message.Substring(0, MoveCutToCharacterStart(message, i + 1));
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Metoda cofa miejsce cięcia na początek znaku, jeżeli wypada ono w jego środku.
+        /// </summary>
+        /// <param name="message">Tekst wiadomości SMS.</param>
+        /// <param name="cutIndex">Indeks pierwszego odcinanego elementu tekstu.</param>
+        /// <returns>Indeks, przed którym tekst kończy się pełnym znakiem.</returns>
+        private static int MoveCutToCharacterStart(string message, int cutIndex)
+        {
+            // A letter can carry several marks, so the check repeats until a whole character ends.
+            while (cutIndex > 0 && IsInsideCharacter(message, cutIndex))
+                cutIndex--;
+
+            return cutIndex;
+        }
+
+        /// <summary>
+        /// Określa, czy element o podanym indeksie (większym od zera) jest dalszą częścią poprzedniego znaku.
+        /// </summary>
+        private static bool IsInsideCharacter(string message, int index)
+        {
+            char previous = message[index - 1];
+            char current = message[index];
+
+            // Para "\r\n" traktowana jest jako jeden znak.
+            if (char.IsSurrogatePair(previous, current) || (previous == '\r' && current == '\n'))
+                return true;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(message, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
